The match-button manager only stops tracking a button when it gets an inactivated event for a button that is still alive. If a button's object is destroyed without that event, or is already destroyed when the event arrives, its entry stays in the list for good and its unlock window is never discarded. Leftovers pile up each time this happens.

Destroyed buttons should be let go of, along with their unlock windows, no later than the next periodic refresh. Live buttons must keep their countdowns, and trouble while cleaning up one button must not stop the timers of the others.

The manager keeps one entry per activated button in `_m_lMatchBtnList`, and each entry may own an unlock-function window created from the button's `unlockBehaviourItem`. That makes the list more than a set of references to refresh: whoever takes an entry out also has to call `discard` on it, or the unlock window is left behind. Today the one place that does both is `DealBtnInactivated`.

That method opens with `null == _btn` and returns when it holds. The button type is probably a MonoBehaviour, going by its name and by the timers it carries. For such a type Unity overloads the equality operator, so an object that has been destroyed compares equal to null although the C# reference is still there. A handler called with a destroyed button therefore leaves before it reaches the loop, and the matching entry is neither discarded nor removed.

The second way to lose an entry is that no inactivated event comes at all. Nothing in `deal` makes up for that: it calls `UpdateBtns` and queues itself again. The refresh probably passes over a destroyed button without harm, which is exactly why the leak is quiet. The entry is visited every half second, does nothing, and stays.

The program calls `Init` on a `WCGSingleton` instance of this class, so the manager probably lives as long as the game does. There is then no later moment at which the whole list is thrown away and the stale entries go with it. Whatever is not released here is held for the rest of the session.

Take three tracked buttons A, B and C, where B has an unlock window and is destroyed with no event. Under the present lines the list holds three entries after the next tick and after every later one, and B's window object is never discarded. Under the new lines the next `deal` finds B's entry reporting `isWndDestroyed`, takes it out and discards it, so two entries remain, A and C, in the same order. If instead the event does arrive for the destroyed B, the present guard sees null and returns with three entries left, while the new one goes on to the lookup and removes B straight away.

For the event path, the right question is whether a reference was passed, not whether the object is still alive. `object.ReferenceEquals( _btn, null )` asks just that. A true null is still ignored as it is now, and a destroyed button goes through to `_getBtnInfo`. That lookup probably compares the tracked window with the button the same way the present loop does, and Unity's operator treats a destroyed object as equal to itself, so the entry is found. A button that was never tracked yields null and the method returns, which matches the loop running to its end without a hit.

Fixing only that guard would not be enough, since it still relies on an event arriving. I could also ask the button manager to guarantee the event, but that puts the duty on another class, and this one would still leak whenever the guarantee failed. The periodic task already runs every 0.5 seconds, so a sweep there needs no new timer and no new subscription. It also bounds the delay: a destroyed button is dropped at the next refresh at the latest.

I considered folding the check into the refresh loop itself. Removing while walking forward needs care with the index, and it mixes two jobs. A separate `_removeDestroyedBtns` that walks from the end is simpler: taking out entry `i` only shifts entries that have already been examined, so two destroyed neighbours are both caught in a single pass. The refresh that follows then sees only the remaining buttons, still in the order they were activated.

Both routes end in `_removeBtnInfo`, so removal and discarding cannot drift apart. Inside it I take the entry out of the list first and discard second, which is the reverse of the present order. The reason is failure: with the present order, an exception from `discard` would leave the entry in the list, and the sweep would meet it and fail again on every tick. With the new order such an entry causes trouble once at most.

That leads to `deal`. Until now it has not discarded anything, and it queues its next run as its last step. Once the sweep is in there, an exception thrown while discarding would skip the rescheduling and freeze every countdown. Discarding an unlock window whose scene objects are already gone is the risky case, and whether that window's `discard` tolerates it still has to be checked. Queuing the next run before the work means one failure costs at most one refresh. The delay remains 0.5 seconds and the task is still queued from within its own callback, so the rhythm is the same for practical purposes.

The liveness check sits on the entry as `isWndDestroyed`, next to `wnd`. It deliberately uses the ordinary `null == _m_wnd` comparison, because there the overloaded meaning is the one I want. An entry that has been discarded would report true as well, since `discard` clears its window, but by then it has already left the list. The list, the entry class and the top of the source need comments that state the new lifetime, because the old wording does not say when an entry is let go.

A test should pin down four things. A button destroyed without an event is gone from the list after one `deal`, and its unlock window has been discarded. Two adjacent destroyed buttons both disappear in that same call. An inactivated event carrying a destroyed button removes its entry at once, while one carrying a real null or an untracked button changes nothing. Finally, if discarding throws during the sweep, the next run is still queued, and the buttons that are alive get their timers refreshed on it.

@@ -3,8 +3,9 @@
  * buttons' timers refreshed. The constructor fills an array indexed by the match type's integer
  * value and registers itself as a mono task. Init hooks the click, activated and inactivated
  * events on the button manager once. Clicks pass the idle, handler, forbidden and lock checks
- * before reaching a handler's OnBtnClicked. Activated buttons are tracked in a list that deal
- * refreshes, and deal then reschedules itself after 0.5 seconds.
+ * before reaching a handler's OnBtnClicked. Activated buttons are tracked in a list until they
+ * are inactivated or found destroyed. deal reschedules itself after 0.5 seconds, drops the
+ * destroyed buttons and refreshes the remaining ones.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     private _AWCGBasicMatchBtnObj[]     _m_arrDealerArr;
 
+    /// <summary>
+    /// One entry per activated button, in activation order. Entries leave only through
+    /// _removeBtnInfo, which also discards their unlock window.
+    /// </summary>
     private List<WCGGQualifyingMatchBtnInfo> _m_lMatchBtnList;
 
     public WCGQualifyingMatchBtnDealerMgr()
@@ -131,31 +136,35 @@
         _update( _btn );
     }
 
+    /// <summary>
+    /// Stops tracking the button. A button that is not tracked is ignored.
+    /// </summary>
     public void                         DealBtnInactivated(WCGGGUIMonoQualifyingMatchBtn _btn)
     {
-        if ( null == _btn )
-        {
-            return;
-        }
-
-        WCGGQualifyingMatchBtnInfo _cMatchBtnInfo = null;
-        for ( int i = 0; i < _m_lMatchBtnList.Count; i++ )
-        {
-            _cMatchBtnInfo = _m_lMatchBtnList[i];
-            if ( null == _cMatchBtnInfo)
-            {
-                continue;
-            }
-
-            // The first matching entry is discarded and removed. The break avoids skipping an
-            // element after RemoveAt shifts the list.
-            if ( _cMatchBtnInfo.wnd == _btn )
-            {
-                _cMatchBtnInfo.discard();
-                _m_lMatchBtnList.RemoveAt(i);
-                break;
-            }
-        }
+        // A destroyed button compares equal to null but its entry still has to be released, so
+        // only a missing reference is refused here.
+        if ( object.ReferenceEquals( _btn, null ) )
+        {
+            return;
+        }
+
+        WCGGQualifyingMatchBtnInfo _cMatchBtnInfo = _getBtnInfo( _btn );
+        if ( null == _cMatchBtnInfo )
+        {
+            return;
+        }
+
+        _removeBtnInfo( _cMatchBtnInfo );
+    }
+
+    /// <summary>
+    /// The entry leaves the list before it is discarded, so a failing discard cannot leave it
+    /// behind to fail again on the next refresh.
+    /// </summary>
+    protected void                      _removeBtnInfo(WCGGQualifyingMatchBtnInfo _info)
+    {
+        _m_lMatchBtnList.Remove( _info );
+        _info.discard();
     }
 
     protected WCGGQualifyingMatchBtnInfo _getBtnInfo(WCGGGUIMonoQualifyingMatchBtn _btn)
@@ -171,14 +180,31 @@
     }
 
     /// <summary>
-    /// The task callback refreshes every tracked button and then queues itself again with a 0.5
-    /// second delay, which keeps the countdowns ticking.
+    /// The task callback queues itself again with a 0.5 second delay, then drops the destroyed
+    /// buttons and refreshes the others. Queuing comes first, so a failure while cleaning up one
+    /// button does not stop the countdowns for good.
     /// </summary>
     public void                         deal()
     {
+        ALMonoTaskMgr.instance.addMonoTask(this, 0.5f);
+
+        _removeDestroyedBtns();
         UpdateBtns();
-
-        ALMonoTaskMgr.instance.addMonoTask(this, 0.5f);
+    }
+
+    /// <summary>
+    /// Releases the entries whose button was destroyed without an inactivated event.
+    /// </summary>
+    protected void                      _removeDestroyedBtns()
+    {
+        // Walking from the end keeps the remaining indexes valid after a removal.
+        for ( int i = _m_lMatchBtnList.Count - 1; i >= 0; i-- )
+        {
+            if ( true == _m_lMatchBtnList[i].isWndDestroyed )
+            {
+                _removeBtnInfo( _m_lMatchBtnList[i] );
+            }
+        }
     }
 
     void                                UpdateBtns()
@@ -247,7 +273,8 @@
 
     /// <summary>
     /// Pairs a tracked button with an unlock-function window. The window is created and shown only
-    /// when the button has an unlockBehaviourItem.
+    /// when the button has an unlockBehaviourItem. The entry owns that window, so it must be
+    /// discarded even if the button itself is already destroyed.
     /// </summary>
     public class WCGGQualifyingMatchBtnInfo
     {
@@ -266,6 +293,14 @@
             get { return _m_wnd; }
         }
 
+        /// <summary>
+        /// True once the tracked button no longer exists, also when no event announced it.
+        /// </summary>
+        public      bool                                isWndDestroyed
+        {
+            get { return null == _m_wnd; }
+        }
+
         public      WCGGGUIMonoQualifyingMatchBtn       _m_wnd;
         private     WCGGGUIWndBaseUnlockFunctionPrefabWnd  _m_ufUnlockFunction;
 
